The menu HUD passes whatever distance it gets straight to the Flash movie. A NaN or infinite distance, for example from a division by a zero speed, shows up as garbage. A negative distance shows a minus sign. During the start countdown the HUD forces the distance to 0 every frame, but a real distance that arrives in that window still shows for a frame before it is overwritten, so the counter flickers. The movie should only ever get a finite value of zero or more, and the countdown should hold the counter steady at 0.

Right now UpdateDistance takes a float and, if the movie exists, calls InvokeOneWay("updateDistance", distance) with the value as it came in. Nothing checks it. The comment there even says the distance is passed unchanged. Every odd float therefore reaches the Flash side: NaN, positive or negative infinity, and negative numbers. The HUD is the last place that can stop a bad number before the player sees it, and it is also the one screen that knows what a sensible distance looks like.

The second problem comes from Update. While HudScreen.isStart is false, Update sends updateDistance with 0 every frame and counts the timer down from 3.9. UpdateDistance does not look at isStart at all. If a distance arrives during the countdown, the movie shows it until the next frame, when Update resets it to 0. That is a one-frame flash of a number that should not be there yet, and it repeats each time the caller updates during those seconds.

My plan for non-finite values is to keep showing the last good value instead of sending the bad one. Replacing NaN with 0 would make the counter jump back to zero for a frame in the middle of a run, which looks just as broken as "NaN". Holding the previous value is what a player would expect from a glitch in one frame. To do that the screen has to remember the last distance it sent, so I am adding a float field next to timer and currentTime. It starts at 0, and OnInit resets it next to the isStart reset.

Negative values are clamped to 0, not held. A distance below zero is not a glitch in the way NaN is. It is an out-of-range value that still says "near the start", so 0 is the closest honest thing to show. Values of exactly 0 or more pass through unchanged, so every distance a caller rightly sends today still appears exactly as before.

I am putting this logic in a small private helper that UpdateDistance calls. It returns the last sent value for NaN or infinity, 0 for anything below 0, and the input otherwise. It only uses float.IsNaN and float.IsInfinity from the standard library. Keeping it separate makes UpdateDistance easy to read and gives a single place to test.

For the countdown I considered two approaches. One is to let UpdateDistance through and have Update stop forcing 0. But the 0 during the countdown is intended, and the comment in Update says so. The other is to have UpdateDistance return early while isStart is false. Since Update would overwrite the value one frame later anyway, dropping it changes nothing except removing the flicker. I am taking the second approach. Update also sets the remembered distance back to 0 while it forces 0, so the first NaN after the countdown falls back to 0 and not to some stale value from an earlier screen.

Examples. After the countdown, with 120.4 last shown, UpdateDistance(float.NaN) today sends NaN to the movie. With the change it sends 120.4 again and the remembered value stays 120.4. UpdateDistance(-2.5f) today sends -2.5. With the change it sends 0. During the countdown, UpdateDistance(15f) today shows 15 for one frame and then Update shows 0. With the change the call does nothing and the counter stays at 0 the whole time.

Edge cases. Infinity of either sign is handled like NaN, so negative infinity is held rather than clamped. The non-finite check has to come before the negative check for that to work. If the movie is null the value is still remembered. That is harmless because nothing displays it, and it keeps the fallback consistent if the movie comes back. The static isStart flag is reset in OnInit, so a newly created HUD starts in countdown mode and ignores distances until its own timer runs out. That matches what Update already does on screen.

Some text also has to change. The comment above the InvokeOneWay call in UpdateDistance would become false, so it should say the distance is sent as a float after the clean-up. The comment at the top of Update should mention that distance updates are ignored during the countdown. Nothing else in the file uses the distance. The setUserInfo call in OnInit passes BestDistance through ToString, and I am leaving its type and format alone. The method name and signature of UpdateDistance stay the same, so the callers that reach the HUD through Instance keep compiling.

A test should pin down three things after isStart is true: a negative input becomes 0; NaN and both infinities repeat the last valid value; and 0, along with ordinary positive values, passes through exactly. It should also show that a call made while isStart is false sends nothing to the movie, and that the first NaN right after the countdown produces 0.

@@ -37,6 +37,12 @@
     private int currentTime = 3;
     
     /// <summary>
+    /// Last distance sent to the movie by UpdateDistance; a NaN or infinite distance repeats this
+    /// value instead of reaching the movie.
+    /// </summary>
+    private float lastDistance = 0f;
+    
+    /// <summary>
     /// Set through AllowOptions on the home and equip screens; when false, the options and battery
     /// buttons do nothing.
     /// </summary>
@@ -46,6 +52,7 @@
     {   
         base.OnInit(movie, instanceId);
         HudScreen.isStart = false;
+        lastDistance = 0f;
         
         Manager<EnergyManager>.Instance.OnChanged += OnEnergyChanged;
         Manager<UserManager>.Instance.OnSparksChanged += OnSparksChanged;
@@ -58,6 +65,21 @@
         // BatteryButtonClicked stores 1.
         if(PlayerPrefs.GetInt("ShowBatteryPulse") == 0)
             movie.InvokeOneWay("showPulseBattery");
+    }
+
+    /// <summary>
+    /// Turns a distance into a value the movie can show: NaN and infinity fall back to the last
+    /// value sent, and anything below 0 becomes 0.
+    /// </summary>
+    private float SanitizeDistance(float distance)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+            return lastDistance;
+        
+        if (distance < 0f)
+            return 0f;
+        
+        return distance;
     }
 
     public override void Dispose()
@@ -138,13 +160,14 @@
     
     public void Update()
     {
-    	// Until the timer runs out, distance is forced to 0 each frame; example: timer 3.9 becomes
-    	// 2.9 after one second and currentTime 2, and once it drops below 0 isStart turns true and
-    	// Update stops doing anything.
+    	// Until the timer runs out, distance is forced to 0 each frame and UpdateDistance ignores
+    	// its argument; example: timer 3.9 becomes 2.9 after one second and currentTime 2, and
+    	// once it drops below 0 isStart turns true and Update stops doing anything.
     	if(!HudScreen.isStart) {
     		if (movie != null) {
 		        movie.InvokeOneWay("updateDistance",  0);
 		    }
+    		lastDistance = 0f;
     		timer -= Time.deltaTime;
     		
     		if (timer >= 0) {
@@ -169,9 +192,17 @@
     
     public void UpdateDistance(float distance)
     {
-        if (movie != null) {
-			// Passes the float distance unchanged, whereas the in-game HUD casts it to an int.
-			movie.InvokeOneWay("updateDistance",  distance);
+        // During the start countdown Update forces the distance to 0 every frame, so a value
+        // sent now would only flash for one frame before being overwritten.
+        if (!HudScreen.isStart)
+            return;
+        
+        float shown = SanitizeDistance(distance);
+        lastDistance = shown;
+        
+        if (movie != null) {
+			// Passes the cleaned-up distance as a float, whereas the in-game HUD casts it to an int.
+			movie.InvokeOneWay("updateDistance",  shown);
 		}
     }
 
